When the formatting options control fails to build or initialize, the tool window fails to open at all. The exception is logged and thrown straight back out of window creation, so the menu and toolbar commands that show the window fail with no explanation. The user only gets whatever generic error the shell produces. The window should open anyway and state inside itself that the options could not be loaded, including the error message. A cancelled creation should still be passed on as a cancellation and not be presented as a failure.

Right now `CreateAsync` wraps everything after its opening log line in one try block. It switches to the main thread, constructs `FormattingOptionsWindowControl` and calls `control.Initialize()`. Any exception that escapes goes into a single `catch (Exception ex)`. That catch logs through `DebugLogger.LogException` and rethrows, and the comment above `throw;` says this is deliberate so the caller sees the failure.

The caller is the toolkit's window machinery, and behind it are the two commands that call `FormattingOptionsWindow.ShowAsync()`. If `Initialize` throws because of bad settings or a missing resource, the pane gets no content. `ShowAsync` faults, and the user sees either nothing or a generic shell error. The only real diagnostic is in the debug log, which a user has no reason to open. The shell already gives the window a frame, a title and an icon, so that is a poor result.

The same single catch also treats cancellation as a crash. If creation is abandoned while `SwitchToMainThreadAsync(cancellationToken)` is waiting, an `OperationCanceledException` goes through `LogException` like a real fault. Once failures are shown in the window, this case needs its own handling. Otherwise a cancelled creation would try to build error content for a window nobody wants. I add a separate `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` in front of the general one. It logs a plain "cancelled" line and rethrows. The `when` filter matters: an `OperationCanceledException` that `Initialize` raises for its own reasons, with our token not signalled, is still a genuine failure and falls through to the general handler.

The general handler keeps the `LogException` call, so the log loses nothing. It then returns fallback content instead of rethrowing. That content is a `TextBlock` inside a `ScrollViewer`. It says the formatting options could not be loaded and gives the exception type name and message, and it points to the debug log for the full details. The text wraps and has a margin so it reads well in a narrow docked window. I build it in a small static helper, so the catch block stays as short as the rest of the method.

One alternative is to keep rethrowing and show a message box from the command handlers. That spreads the handling over every place that opens the window. It also still leaves an empty or broken pane behind when the shell restores the window at startup, and no command is involved there. Handling it where the content is produced covers all of those paths at once.

There is one threading detail. WPF elements must be created on the UI thread. The failure might, in principle, come from before the switch completed. So the catch block awaits `SwitchToMainThreadAsync(cancellationToken)` again before building the fallback. C# allows awaiting inside a catch. If the main thread is already current, the call returns at once. If the token has been cancelled by then, that await throws `OperationCanceledException` out of the catch, and that is the right outcome. The half-built control is simply dropped, because nothing else holds a reference to it.

For example, suppose `Initialize` throws `InvalidOperationException` with the message "Settings file is corrupt". Today that exception is logged, rethrown out of `CreateAsync`, and `ShowAsync` faults. With the new code it is still logged the same way. The window then opens and shows "The formatting options could not be loaded.", a blank line, "InvalidOperationException: Settings file is corrupt", and the hint about the debug log. Now suppose the token is cancelled during the first thread switch. Today that is logged as an exception and rethrown. With the new code a single cancellation line is logged and the `OperationCanceledException` still propagates. Callers can notice one difference: `ShowAsync` no longer faults when the control fails. The header comment and the comment next to the old `throw;` both change to describe this. A new `System.Windows.Controls` import is needed for `TextBlock`, `ScrollViewer` and `ScrollBarVisibility`.

A test should make `Initialize` throw and check that `CreateAsync` returns a `ScrollViewer` whose `TextBlock` contains the exception message. A second test should cancel the token and check that `OperationCanceledException` still escapes. The title, the `Pane` GUID and the icon moniker stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Defines a tool window, through the toolkit's BaseToolWindow base class, that hosts the
  * formatting options control. CreateAsync switches to the UI thread, builds the control, calls its
- * Initialize method before returning it, and logs each step.
+ * Initialize method before returning it, and logs each step. If building or initializing the
+ * control fails, the window shows an error message instead of failing to open; cancellation of
+ * the creation is still passed on to the caller.
  */
 using System;
 using System.ComponentModel.Design;
@@ -9,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.VisualStudio.Imaging;
 using Microsoft.VisualStudio.Shell;
 using VelvoTec.Utilities;
@@ -43,12 +46,38 @@
                 DebugLogger.Log("=== FormattingOptionsWindow.CreateAsync completed ===");
                 return control;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                DebugLogger.Log("FormattingOptionsWindow.CreateAsync cancelled");
+                // Cancellation is not a failure of the control; let the caller abandon creation.
+                throw;
+            }
             catch (Exception ex)
             {
                 DebugLogger.LogException("FormattingOptionsWindow.CreateAsync", ex);
-                // Rethrown after logging so the caller still sees the failure.
-                throw;
+                // Show the failure inside the window instead of failing window creation, so the
+                // user gets an explanation rather than a window that never opens.
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+                return CreateErrorContent(ex);
             }
+        }
+
+        private static FrameworkElement CreateErrorContent(Exception ex)
+        {
+            var message = new TextBlock
+            {
+                Text = "The formatting options could not be loaded." + Environment.NewLine + Environment.NewLine
+                    + ex.GetType().Name + ": " + ex.Message + Environment.NewLine + Environment.NewLine
+                    + "See the debug log for the full details.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(12)
+            };
+
+            return new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = message
+            };
         }
 
         /// <summary>
